The users menu can only be worked by clicking its buttons or by moving the focus to one and pressing it. Escape does not close it, and no key leads straight to the user roles or the role rights, which is slow for anyone administering from the keyboard. Please let F2 open the user roles, F3 open the role rights and Escape close the menu, whichever button has the focus. Each key should be shown next to its button so that people can find it; the window may grow wider for that. Button captions and mouse use stay as they are.

This form is a plain menu: two buttons open frmRoles and frmRoleRights as modal dialogs, and a third closes the menu. Everything it offers hangs on those three buttons. The form's own setup goes from AutoScaleMode to ClientSize with no CancelButton, and the class moves from Initialize to the click handlers with no key handling of its own. So the only way in is a click, or moving the focus to the right button and pressing it there.

Take F3 while btnUserRoles has the focus. At present nothing in this form reacts to it, and the user has to move to the role rights button first. With the new ProcessCmdKey, keyData equals Keys.F3, btnRoleRights is selected and clicked, and the role rights dialog opens. Escape is the second case: today the form names no button for it, so the menu stays open unless the base form does something about it. Once CancelButton is btnClose, Escape presses that button.

I let the two function keys press the existing buttons through PerformClick and do not create the dialogs a second time. The click handlers already know which dialog to build and that it is shown with ShowDialog, so a key and a mouse click cannot drift apart. If a handler later gains a condition or a refresh afterwards, the key gets it for free. PerformClick also does nothing on a button that cannot be selected, so a disabled entry could not be opened behind the menu's back.

Selecting the button before pressing it is deliberate. A mouse click on a button moves the focus there, while PerformClick alone leaves it where it was. Without the Select call, somebody who presses F3 with the focus on btnUserRoles would come back from the role rights dialog to find the other button focused, and a quick press of Space would then open the wrong one. With it, the menu comes back on the entry that was just used.

The most obvious alternative is an ampersand in the button captions, which gives Alt shortcuts without any code. I decide against it because the captions are probably translated somewhere in the base form, and a changed caption such as "&User Roles" could miss its translation. A mnemonic letter would also differ from one language to the next. Function keys leave the Text of the buttons alone and mean the same thing in every language.

For catching the keys I prefer ProcessCmdKey to a KeyDown handler on each button. Key events normally go to the focused control, so separate handlers would have to be attached to all three buttons, or KeyPreview switched on for the form. ProcessCmdKey is asked on the way up from whichever child has the focus, which is exactly what the request needs. Every other key goes on to base.ProcessCmdKey, so whatever the base form or the framework does with it still happens.

The switch compares the whole keyData value, modifiers included. Plain F2 is 113 and matches; Shift+F2 arrives as 65536 plus 113, which is 65649, matches no case and is passed on. I want it that way, because a combination with Alt or Ctrl may have a meaning elsewhere and should not open a dialog by surprise. The dialogs are modal, so while one is open the keystrokes belong to it, and F2 pressed there does not reach the menu to stack a second dialog.

Escape does not need a case in the switch, since the framework has a setting for exactly this. One side effect deserves a thought: assigning CancelButton gives a button whose DialogResult is still None the value Cancel. A modal form that is simply closed reports Cancel anyway, so a caller that shows the menu with ShowDialog should get the same answer as before. The settings form builds this menu with its WTDP, and that call is untouched because neither constructor changes its signature.

A shortcut nobody can see is hardly worth having, so each key name gets a small label beside its button. I considered tooltips, but they mostly appear when the mouse hovers, and the person who would benefit most is the one not using the mouse. Labels are always there and cannot take the focus, so tabbing still goes through the buttons only. Their text is just "F2", "F3" and "Esc", which needs no translation; if the base form walks all controls to translate them, it should probably leave these alone, but I still have to check that.

The labels need room. They start at 168 and are 32 wide, so they end at 200, while the client area is 172 wide today. Widening it to 212 leaves 12 to the right of the labels, and the height of 126 stays. Each label is 23 high and aligned to the middle left, so its text sits level with a button caption on the same row. They live in the same designer section as the buttons and are scaled with them under AutoScaleMode.Font.

The comment at the top of the class describes the menu in terms of its buttons only. That would stay true but incomplete, so it should mention the three keys and the labels. I also want the method itself to say why Escape is absent from the switch, because the next person to read it will otherwise look for a missing case.

A test on a shown form should pin down four things. F2 and F3 each raise the Click of their own button, from any starting focus, and leave that button selected. Shift+F2 raises neither. CancelButton is btnClose, and Escape closes the form. Finally, all three labels lie fully inside the client area. Because the real handlers open modal dialogs, the key cases probably need a timer or a similar helper to close the dialog again, so a short manual check with each key is a sensible companion.

@@ -2,6 +2,9 @@
  * Small menu form with three buttons. Two of them open frmRoles or frmRoleRights as modal dialogs
  * that share this form's WTDP, and the third closes the menu. Both constructors build the controls
  * through Initialize.
+ *
+ * Every entry also has a key that works whichever button has the focus: F2 opens the user roles, F3
+ * opens the role rights and Escape closes the menu. A label beside each button shows its key.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnRoleRights;
         private System.Windows.Forms.Button btnUserRoles;
+        private System.Windows.Forms.Label lblCloseKey;
+        private System.Windows.Forms.Label lblRoleRightsKey;
+        private System.Windows.Forms.Label lblUserRolesKey;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +39,9 @@
             this.btnClose = new System.Windows.Forms.Button();
             this.btnRoleRights = new System.Windows.Forms.Button();
             this.btnUserRoles = new System.Windows.Forms.Button();
+            this.lblCloseKey = new System.Windows.Forms.Label();
+            this.lblRoleRightsKey = new System.Windows.Forms.Label();
+            this.lblUserRolesKey = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnClose
@@ -71,11 +80,45 @@
             this.btnUserRoles.UseVisualStyleBackColor = true;
             this.btnUserRoles.Click += new System.EventHandler(this.btnUserRoles_Click);
             // 
+            // lblCloseKey
+            // 
+            this.lblCloseKey.Location = new System.Drawing.Point(168, 91);
+            this.lblCloseKey.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblCloseKey.Name = "lblCloseKey";
+            this.lblCloseKey.Size = new System.Drawing.Size(32, 23);
+            this.lblCloseKey.TabIndex = 5;
+            this.lblCloseKey.Text = "Esc";
+            this.lblCloseKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblRoleRightsKey
+            // 
+            this.lblRoleRightsKey.Location = new System.Drawing.Point(168, 32);
+            this.lblRoleRightsKey.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblRoleRightsKey.Name = "lblRoleRightsKey";
+            this.lblRoleRightsKey.Size = new System.Drawing.Size(32, 23);
+            this.lblRoleRightsKey.TabIndex = 4;
+            this.lblRoleRightsKey.Text = "F3";
+            this.lblRoleRightsKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblUserRolesKey
+            // 
+            this.lblUserRolesKey.Location = new System.Drawing.Point(168, 9);
+            this.lblUserRolesKey.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblUserRolesKey.Name = "lblUserRolesKey";
+            this.lblUserRolesKey.Size = new System.Drawing.Size(32, 23);
+            this.lblUserRolesKey.TabIndex = 3;
+            this.lblUserRolesKey.Text = "F2";
+            this.lblUserRolesKey.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // frmAppUsers
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(172, 126);
+            this.CancelButton = this.btnClose;
+            this.ClientSize = new System.Drawing.Size(212, 126);
+            this.Controls.Add(this.lblCloseKey);
+            this.Controls.Add(this.lblRoleRightsKey);
+            this.Controls.Add(this.lblUserRolesKey);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnRoleRights);
             this.Controls.Add(this.btnUserRoles);
@@ -109,6 +152,33 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Presses the button that belongs to a function key, whichever button has the focus.
+        /// Escape has no case here, because btnClose is the CancelButton of the form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so Shift+F2 and the like are passed on to the base.
+            switch (keyData)
+            {
+                case Keys.F2:
+                    PressButton(btnUserRoles);
+                    return true;
+                case Keys.F3:
+                    PressButton(btnRoleRights);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void PressButton(Button button)
+        {
+            // PerformClick leaves the focus where it was. Selecting the button first makes the menu
+            // come back on the entry that was used, as it does after a mouse click.
+            button.Select();
+            button.PerformClick();
+        }
+
         private void btnUserRoles_Click(object sender, EventArgs e)
         {
             // A new dialog is created on each click, and ShowDialog blocks this menu until that
